An ESIS mail whose "Krank ab" or "Krank bis" is not a readable date makes the import fail with an exception, and one with a blank Klasse, Name or Vorname yields an absence without that data. Such mails should stay unread, like mails lacking those fields, so the other reports still get through.

The check in `lesen` only asks whether the five mandatory fields exist as keys. It says nothing about their content, so a line "Klasse:" with nothing after the colon passes and `Schklasse` becomes an empty string. The two dates then go through `DateTime.Parse`, which throws on anything it cannot read. These mails contain typed text, so a blank or mistyped date is a normal input here, not a programming error.

The exception is the worse half. The summary says mails are marked as read so that they are booked only once. If a bad mail comes after good ones, the good ones are probably already marked when the exception ends the run, and their absences never reach the caller in `MainForm`, which takes the whole list from a single call. Returning null is already the answer for a mail with a missing field, so I use it for an unusable value as well. Catching the exception around the parsing would also work, but `TryParse` states the expected case directly and does not hide other faults.

With "Krank ab: 31.02.2024", the present lines throw a `FormatException`; the new ones return null. With "Klasse:" left blank and everything else valid, the present lines build an absence with an empty class; the new ones return null. I keep the de-DE culture and pass `DateTimeStyles.None`, so "05.03.2024 10:30" gives the same value as before. I deliberately do not switch to exact formats, because that would reject spellings that are accepted today.

The summary has to mention blank fields and unreadable dates too. One cost remains: a bad date no longer announces itself through an exception, and the unread mail in the mailbox is the only trace, just as with a missing field. Tests should pin down an impossible date in either field, a blank date, a blank name, and a valid mail both with and without a time of day.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Liest die ungelesenen ESIS-Mails des Posteingangs und markiert sie als gelesen, damit sie
-        /// nur einmal gebucht werden. Mails ohne Klasse, Name, Vorname, Krank ab und Krank bis
-        /// bleiben ungelesen liegen.
+        /// nur einmal gebucht werden. Mails, in denen Klasse, Name, Vorname, Krank ab oder Krank bis
+        /// fehlt oder leer ist oder eines der beiden Daten nicht lesbar ist, bleiben ungelesen liegen
+        /// und halten die übrigen Meldungen nicht auf.
         /// </summary>
         public List<esisabsenz> absenzenherunterladenimap(string server, string user, string pw, int port, SecurityProtocol ssl)
         {
@@ -76,18 +77,24 @@
                 }
                 felder[feld] = zeilen[i].Substring(p + 1).Trim();
             }
+            string wert;
             foreach (string f in new[] { "Klasse", "Name", "Vorname", "Krank ab", "Krank bis" })
-                if (!felder.ContainsKey(f)) return null;
+                if (!felder.TryGetValue(f, out wert) || wert.Length == 0) return null;
 
+            // Ein Tippfehler im Datum darf nicht den ganzen Abruf abbrechen.
             var de = new CultureInfo("de-DE");
-            string wert;
+            DateTime krankab, krankbis;
+            if (!DateTime.TryParse(felder["Krank ab"], de, DateTimeStyles.None, out krankab)
+                || !DateTime.TryParse(felder["Krank bis"], de, DateTimeStyles.None, out krankbis))
+                return null;
+
             var abs = new esisabsenz
             {
                 Schklasse = felder["Klasse"],
                 Schname = felder["Name"],
                 Schvorname = felder["Vorname"],
-                Krankab = DateTime.Parse(felder["Krank ab"], de),
-                Krankbis = DateTime.Parse(felder["Krank bis"], de),
+                Krankab = krankab,
+                Krankbis = krankbis,
                 Datummeldung = mail.Date.LocalDateTime,
                 Ort = felder.TryGetValue("Ort", out wert) ? wert : "",
                 Esismail = mail.From.Mailboxes.Select(m => m.Address).FirstOrDefault() ?? "",
